Achievement conditions with numbered input names come out in the wrong order once there are ten or more: "Condition 10" lands before "Condition 2". Order inputs that differ only in a trailing number by that number, so designers get conditions in the sequence they numbered them.

SortInputContacts orders the inputs with a plain a.Name.CompareTo(b.Name). That is a character comparison, so digits at the end of a name are weighed one at a time and never as a number. GetConditions is documented to return conditions in sorted input order, and CAchievement hands that list on, so the text ordering reaches whatever consumes the conditions. With "Condition 1", "Condition 2" and "Condition 10" the present result is 1, 10, 2; what I want is 1, 2, 10.

The tempting shortcut is to compare numbers only when both names share the same text before the digits, and otherwise fall back to CompareTo. That is not a consistent ordering: "C2" would precede "C10" by number, "C10" would precede "C1x" by text, and "C1x" would precede "C2" by text, which is a cycle that Sort must not be given. So I compare in fixed steps for every pair: first the name without its trailing digits, still culture-aware, then the digits as a number, then the full name. Sorting inside GetConditions instead would leave m_Inputs itself in the old order, so the comparison is the better place.

A name without trailing digits counts as number 0, because TryParse leaves 0 when it fails; the same happens to a digit run too long for a long, and the full-name comparison then settles the tie. "Condition 1" and "Condition 01" are separated by that last step too. Names such as "Reward" and "Image" compare exactly as before, since nothing is trimmed from them. Mixed names can move as well: "A1B" sorts before "A2" today and after it from now on, because "A" is compared with "A1B" first. A null name already throws when it is on the left of the comparison; it now throws on either side.

The summary above the sort describes the old rule, so it has to change too. A test should attach "Reward", "Condition 10" and "Condition 2" in several orders and expect "Condition 2", "Condition 10", "Reward" each time, plus one set of undigited names whose order does not move. It still has to be checked whether anything stores progress by a condition's position in the list, since achievements with ten or more numbered conditions get a different order.

@@ -93,16 +93,34 @@
         }
 
         /// <summary>
-        /// string.CompareTo orders names culture-aware, e.g. "Condition 2", "Reward", "Condition 1"
-        /// become "Condition 1", "Condition 2", "Reward".
+        /// Orders names culture-aware and trailing digits by their number, e.g. "Condition 10",
+        /// "Reward", "Condition 2" become "Condition 2", "Condition 10", "Reward".
         /// </summary>
         private void SortInputContacts()
         {
             // We need constant order here
             m_Inputs.Sort(delegate(CNodeContact a, CNodeContact b)
                           {
-                        return a.Name.CompareTo(b.Name);
+                        return CompareNames(a.Name, b.Name);
                     });
+        }
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        private static int CompareNames(string a, string b)
+        {
+            var prefixA = a.TrimEnd(Digits);
+            var prefixB = b.TrimEnd(Digits);
+            var result = prefixA.CompareTo(prefixB);
+            if (result == 0)
+            {
+                // A name without trailing digits counts as number 0
+                long numberA, numberB;
+                long.TryParse(a.Substring(prefixA.Length), out numberA);
+                long.TryParse(b.Substring(prefixB.Length), out numberB);
+                result = numberA.CompareTo(numberB);
+            }
+            return result != 0 ? result : a.CompareTo(b);
         }
 
         /// <summary>
